Bin setup: moving between bins should follow the set of bins that was received. Today Next stops for good at the eighth bin, so archive bins can't be reached from there. When the view opens on an archive bin, Next never stops and runs past the end. Before any set arrives, the buttons change the title while the bin stays the same.

Movement should cover exactly the received bins and be unavailable without a set. The view should also be able to offer a pick list of titles, jumps between bin types, and the current position. The folder dialog should name the bin being edited.

The view model holds a flat index into a working collection and derives everything the user sees from it. Indexes 0 to 3 are logger bins, 4 to 7 remote bins, and 8 upwards archive bins. The title logic already knows all three types, but the buttons that move the index know only about the first eight, and that mismatch is the root of the trouble.

The cause is in the two can-execute checks. CanGoToPrevious refuses only when binTitleIndex is 0, and CanGoToNext refuses only when it is exactly 7. Neither looks at _bins. The second check is an equality, so it blocks one particular index instead of marking an end: an index of 8 or more, which a received message can set, passes it every time.

Take a received collection of twelve bins opened at index 9. The title reads "Archive Bin 2". Next is enabled at 9, at 10 and also at 11. Pressing it at 11 sets the index to 12, turns the title into "Archive Bin 5", and then reads _bins[12], which throws ArgumentOutOfRangeException. The title has already moved by then, so the view names a bin that doesn't exist. With the bound taken from the collection, Next is enabled at 9 and 10 and disabled at 11, because 12 is not an index of a twelve-bin set.

The same set opened at index 0 shows the opposite fault. Next works up to index 7, "Remote Bin 4", and stops there, although four archive bins follow. Under the new rule, 8 is a valid index, so Next goes on to "Archive Bin 1" and ends at "Archive Bin 4". A set of only six bins is covered too: today Next is enabled at 5 and the step to 6 throws, while the new check disables it at 5.

The third fault concerns the time before a collection exists. GoToPrevious and GoToNext change BinTitleIndex unconditionally and select a bin only if _bins is not null. So in the starting state one press of Next gives the title "Logger Bin 2" while Bin is still the one loaded at startup. Anyone editing at that point edits a bin under the wrong name. Disabling movement when there is no collection removes that drift, and nothing useful is lost, since there is nothing to move to.

I want one question answered in one place: does the working collection have a bin at this index? IsBinIndex does that, returning false for a null collection, for negative values and for anything from Count upwards. Previous asks about the index below, Next about the index above. The matching action, SelectBin, sets BinTitleIndex and then Bin, so no movement can update one without the other.

A smaller fix would be to change the equality with 7 into a greater-or-equal comparison. That stops the overrun, but it also disables Next across the whole archive range and still leaves those bins out of reach from the remote ones. Replacing 7 with the collection's last index is barely more work and fits every size of set. I also considered having the BinTitleIndex setter select the bin itself, but OnBinReceived deliberately sets the index before it checks the collection, and the setter is public, so giving it that side effect is riskier than a separate method.

Once archive bins are within reach, stepping one by one through a long set becomes tedious, so the view model also needs quicker ways to get around. Two further commands go to the first bin of the neighbouring type. From index 6, the previous type starts at 0 and the next at 8; from index 9, the previous type starts at 4 and there is no next one. The helpers return -1 in that last case, which IsBinIndex rejects, so the commands disable themselves without a special branch. A set without archive bins disables the jump from remote to archive in the same way.

For direct picking, BinTitles lists the title of every bin in the working collection, and SelectedBinIndex is meant to be bound two-way to the list's selection. The awkward moment is the arrival of a new set: a list control can write -1 back while its items are being replaced. The setter therefore ignores any value that isn't an index in the collection, and any value equal to the current index. After the new titles are in place, SelectedBinIndex is announced again so that the list picks up the right row.

The titles must agree wherever they appear, so the three-way choice moves out of the BinTitleIndex setter into GetBinTitle, which both the setter and the list use. The wording is unchanged: index 5 still gives "Remote Bin 2". The boundaries 4 and 8 become named constants, because the type jumps depend on them as well. The constructor's separate assignment of "Logger Bin 1" becomes redundant, since setting BinTitleIndex to 0 on the next line produces exactly that text.

BinPosition gives the user a sense of how large the set is. At index 5 of twelve it reads "6 of 12", and with no collection it is empty. The BinTitleIndex setter announces it, and OnBinReceived assigns _bins before the index, so the figure reflects the newly received set. The folder dialog also needs attention: its title is the fixed text "Select Logger Bin Location", which is wrong for eight of those twelve bins. Building it from BinTitle makes it "Select Remote Bin 2 Location" at index 5.

Some behaviour should stay put. A message without bins still updates the title from its index and leaves Bin alone; the pick list simply becomes empty and all movement is disabled. The copy returned by GetBinsCopy is still the collection being edited. A message whose index lies outside its own collection still fails on the direct lookup, as it does now. That is a fault in the sender, and quietly showing another bin would hide it.

Two things outside this class need checking. The view has to bind the new members before users see the list, the jumps or the position; the existing Previous and Next commands keep their names and benefit at once. CustomCommand has to re-query its can-execute delegates when state changes. It probably does already, as the present checks also depend on a changing index, but the new ones depend on the arrival of a collection too.

Tests should pin the ends of the range rather than the middle. With twelve bins, Next is allowed at 7 and 10 and refused at 11, and Previous is refused at 0. With six bins, Next is refused at 5. With no collection, every movement command is refused and the title remains "Logger Bin 1". Writing -1 or 12 to SelectedBinIndex leaves both title and bin unchanged, while writing 8 shows "Archive Bin 1" along with the bin at that index. A second message with a smaller set should shorten the list to match.

@@ -2,7 +2,9 @@
  * Edits one bin at a time out of a set of bins passed in by another view. A
  * SetupBinSelectedBinMessage supplies the bin collection and a start index, and OnBinReceived
  * keeps the collection returned by the repository's GetBinsCopy and selects the bin at that index.
- * Previous and Next step BinTitleIndex, which rebuilds the title and selects the matching bin.
+ * Previous, Next, the jumps between bin types and a pick from the BinTitles list all move within
+ * that collection. Each sets BinTitleIndex, which rebuilds the title, and selects the matching
+ * bin. Without a collection there is nothing to move through, so all of them are disabled.
  * Browse sets the current bin's folder, Save sends the working collection in an UpdateBinsMessage,
  * and Cancel sends a CancelBinSetupMessage. Until a message arrives, Bin is the logger bin with id
  * 0 loaded from the repository.
@@ -44,6 +46,10 @@
 
         ObservableCollection<Bin> _bins { get; set; }
 
+        // Flat indexes at which the remote and the archive bins begin. Logger bins begin at 0.
+        const int FirstRemoteIndex = 4;
+        const int FirstArchiveIndex = 8;
+
         #region Bin Title Properties and Functions
         string binTitle;
         public string BinTitle { get { return binTitle; } set { binTitle = value; RaisePropertyChanged("BinTitle"); } }
@@ -54,11 +60,60 @@
         /// Bin 1–4, and 8 and above give Archive Bin index-7. For example, 5 gives "Remote Bin 2"
         /// and 9 gives "Archive Bin 2".
         /// </summary>
-        public int BinTitleIndex { get { return binTitleIndex; } set { binTitleIndex = value;
-                if (binTitleIndex < 4) BinTitle = "Logger Bin " + (binTitleIndex + 1).ToString();
-                else if (binTitleIndex < 8) BinTitle = "Remote Bin " + ((binTitleIndex-4) + 1).ToString();
-                else BinTitle = "Archive Bin " + ((binTitleIndex - 8) + 1).ToString();
-                RaisePropertyChanged("BinTitleIndex"); } }
+        public int BinTitleIndex
+        {
+            get { return binTitleIndex; }
+            set
+            {
+                binTitleIndex = value;
+                BinTitle = GetBinTitle(binTitleIndex);
+                RaisePropertyChanged("BinTitleIndex");
+                RaisePropertyChanged("SelectedBinIndex");
+                RaisePropertyChanged("BinPosition");
+            }
+        }
+
+        ObservableCollection<string> binTitles = new ObservableCollection<string>();
+        /// <summary>
+        /// Titles of the bins in the working collection, in index order, for a list the user can
+        /// pick from. Empty while there is no collection.
+        /// </summary>
+        public ObservableCollection<string> BinTitles
+        {
+            get { return binTitles; }
+            private set { binTitles = value; RaisePropertyChanged("BinTitles"); }
+        }
+
+        /// <summary>
+        /// Index of the shown bin, for two-way binding to the BinTitles list. Setting it shows
+        /// that bin. A value outside the collection is ignored, such as the -1 a list control can
+        /// write back while its items are being replaced.
+        /// </summary>
+        public int SelectedBinIndex
+        {
+            get { return binTitleIndex; }
+            set { if (value != binTitleIndex && IsBinIndex(value)) SelectBin(value); }
+        }
+
+        /// <summary>
+        /// Place of the shown bin in the collection, such as "6 of 12". Empty while there is no
+        /// collection.
+        /// </summary>
+        public string BinPosition
+        {
+            get
+            {
+                if (_bins == null) return string.Empty;
+                return (binTitleIndex + 1).ToString() + " of " + _bins.Count.ToString();
+            }
+        }
+
+        private static string GetBinTitle(int index)
+        {
+            if (index < FirstRemoteIndex) return "Logger Bin " + (index + 1).ToString();
+            if (index < FirstArchiveIndex) return "Remote Bin " + ((index - FirstRemoteIndex) + 1).ToString();
+            return "Archive Bin " + ((index - FirstArchiveIndex) + 1).ToString();
+        }
         #endregion
 
         #endregion
@@ -69,6 +124,8 @@
         public RelayCommand cmdBrowse { get; set; }
         public ICommand cmdPrevious { get; set; }
         public ICommand cmdNext { get; set; }
+        public ICommand cmdPreviousType { get; set; }
+        public ICommand cmdNextType { get; set; }
         #endregion
 
         #region Public Properties
@@ -89,7 +146,6 @@
             _id = 0;
             _type = BIN_TYPE.Logger;
 
-            BinTitle = "Logger Bin 1";
             BinTitleIndex = 0;
             
             LoadServices();
@@ -117,6 +173,8 @@
             cmdBrowse = new RelayCommand(() => this.ShowBrowseFolderDialog());
             cmdPrevious = new CustomCommand(this.GoToPrevious, this.CanGoToPrevious);
             cmdNext = new CustomCommand(this.GoToNext, this.CanGoToNext);
+            cmdPreviousType = new CustomCommand(this.GoToPreviousType, this.CanGoToPreviousType);
+            cmdNextType = new CustomCommand(this.GoToNextType, this.CanGoToNextType);
         }
 
         private void LoadModels()
@@ -133,37 +191,66 @@
 
         private bool CanGoToPrevious(object obj)
         {
-            if (binTitleIndex == 0) return false;
-            return true;
+            return IsBinIndex(binTitleIndex - 1);
         }
         private void GoToPrevious(object obj)
         {
-            // BinTitleIndex changes first, which updates the title, and the selected bin follows
-            // only if a collection has been received. _bins is indexed directly, so it must hold
-            // an entry at every reachable index.
-            BinTitleIndex -= 1;
-
-            if (_bins != null)
-            {
-                Bin = _bins[binTitleIndex];
-            }
+            SelectBin(binTitleIndex - 1);
         }
         private bool CanGoToNext(object obj)
         {
-            // Previous is disabled at index 0 and Next at index 7, so the buttons move only across
-            // the eight logger and remote bins. An archive index is reached only through a
-            // received message.
-            if (binTitleIndex == 7) return false;
-            return true;
+            // The end is the last bin of the collection, so archive bins are reached like any
+            // others and a shorter collection stops earlier.
+            return IsBinIndex(binTitleIndex + 1);
         }
         private void GoToNext(object obj)
         {
-            BinTitleIndex += 1;
-
-            if (_bins != null)
-            {
-                Bin = _bins[binTitleIndex];
-            }
+            SelectBin(binTitleIndex + 1);
+        }
+        private bool CanGoToPreviousType(object obj)
+        {
+            return IsBinIndex(GetPreviousTypeStart(binTitleIndex));
+        }
+        private void GoToPreviousType(object obj)
+        {
+            SelectBin(GetPreviousTypeStart(binTitleIndex));
+        }
+        private bool CanGoToNextType(object obj)
+        {
+            return IsBinIndex(GetNextTypeStart(binTitleIndex));
+        }
+        private void GoToNextType(object obj)
+        {
+            SelectBin(GetNextTypeStart(binTitleIndex));
+        }
+
+        // Index of the first bin of the type before the one at index, or -1 for a logger bin.
+        private static int GetPreviousTypeStart(int index)
+        {
+            if (index < FirstRemoteIndex) return -1;
+            if (index < FirstArchiveIndex) return 0;
+            return FirstRemoteIndex;
+        }
+
+        // Index of the first bin of the type after the one at index, or -1 for an archive bin.
+        private static int GetNextTypeStart(int index)
+        {
+            if (index < FirstRemoteIndex) return FirstRemoteIndex;
+            if (index < FirstArchiveIndex) return FirstArchiveIndex;
+            return -1;
+        }
+
+        // True only if a collection has been received and holds a bin at index.
+        private bool IsBinIndex(int index)
+        {
+            return _bins != null && index >= 0 && index < _bins.Count;
+        }
+
+        private void SelectBin(int index)
+        {
+            // Title and bin always change together. Callers check the index with IsBinIndex first.
+            BinTitleIndex = index;
+            Bin = _bins[index];
         }
         private bool CanCancel(object obj)
         {
@@ -186,7 +273,7 @@
             CommonOpenFileDialog cofd = new CommonOpenFileDialog();
             cofd.InitialDirectory = Bin.Location;
             cofd.IsFolderPicker = true;
-            cofd.Title = "Select Logger Bin Location";
+            cofd.Title = "Select " + BinTitle + " Location";
 
             if (cofd.ShowDialog() == CommonFileDialogResult.Ok)
             {
@@ -228,6 +315,25 @@
                 Bin = _bins[binTitleIndex];
             }
 
+            RebuildBinTitles();
+        }
+
+        private void RebuildBinTitles()
+        {
+            ObservableCollection<string> titles = new ObservableCollection<string>();
+            if (_bins != null)
+            {
+                for (int i = 0; i < _bins.Count; i++)
+                {
+                    titles.Add(GetBinTitle(i));
+                }
+            }
+            BinTitles = titles;
+
+            // A bound list can lose its selection when its items are replaced, so the index is
+            // announced again once the new titles are in place.
+            RaisePropertyChanged("SelectedBinIndex");
+
         }
         #endregion
 
